The help panel has a separate market page, but opening it for kind 48 never brings that page up. Only the port part is refreshed, and the normal help group and the market group stay in whatever state they already had. The market explanation never gets its text from the help table either, so the player may see the wrong page or stale wording. For kind 48, the panel should show the market page with the explanation from its table row and hide the normal help page. All other kinds should look and sound as they do today.

When the panel fills itself, it branches on `m_iKind != 48`. Inside that branch it fills the help pictures and the tip, plays `UI_SFX_SOLDIER_ACQUIRE`, turns `m_Trans_Help` on and turns `m_Trans_Help_Market` off. There is no other side to the branch. The header comment says so plainly: for kind 48 only the port part changes. So a kind that skips the branch also skips the only two calls here that decide which group is visible.

The gap is easy to see with values. Say the panel is filled for kind 3: the help group ends up active and the market group inactive. If the same panel is then filled for kind 48, the condition is false, neither `SetActive` call runs, and the help group stays up with the pictures and tip of kind 3 under a port heading for kind 48. If kind 48 comes first, the result is whatever the scene was saved with. Callers fetch the dialog by a name derived from the kind, so kind 48 probably often gets its own instance. Even so, its page then depends on the scene's saved state and not on the code.

I treat 48 as the market kind. That is an inference, but a strong one: it is the only kind excluded from the normal help, and the group hidden for everyone else is the market one. Since the number now carries a meaning in more than one place, I give it a name, `MARKET_KIND`, and the condition reads against that. The comparison itself is unchanged, so every kind that enters the normal branch today still enters it.

The market page has one explanation label, `m_Label_Help_Market_Explain`, and it needs a source. The row's `iLang_Id_Help1` is the natural choice, because it is the first help text and the market text occupies the first slot of its group. I considered a dedicated column for the market text, but that would change the table class and its data for a single label. I also considered reusing the general explanation, but that already belongs to the port part and would print the same sentence twice. Whether the row for kind 48 really has a first help text still has to be checked in the table data.

Because that data is uncertain, an empty result should not wipe the label. If the text comes back as "Trade goods here", the label shows "Trade goods here"; if it comes back null or empty, the label keeps the wording it has, which on a first opening is what the scene supplies. The cost is that a row with an empty text, opened after a row with a filled one on the same panel, keeps the earlier sentence. I accept that over a blank page, and the comment states the rule. If the text manager returns a placeholder for unknown ids, that placeholder would be shown, so this is also worth checking.

Visibility is the part that must never be half done. The two groups are alternatives, so I put both `SetActive` calls into one small method taking a single flag, and both branches use it. With false it gives exactly today's result for ordinary kinds: help on, market off. With true it gives the reverse. Repeating the pair of calls in the new branch would work as well, but two copies could drift apart.

The sound needs a decision too. Today it plays only for ordinary kinds, and I leave it there, since nothing suggests that opening the market page should sound like acquiring a soldier. In the ordinary branch it still plays before the groups are switched, so the order is preserved. The header comment that describes kind 48 as changing nothing beyond the port part becomes false, and the one on `m_iKind` becomes incomplete, so they have to be reworded.

A test should open one panel for kind 3, then 48, then 3 again, and check after each step that exactly one group is active: help, market, help. It should also check that the market label takes a non-empty first help text, that an empty one leaves the label alone, and that kind 48 stays silent.

@@ -3,8 +3,9 @@
  * Open then fills the port sprite, title and explanation using an atlas loaded by the name stored
  * in that row. BindUIControls must run first, since it finds every sprite and label under the
  * Help, Help_Market and Port children that OpenSetting writes to. The two help pictures, their
- * captions and the tip are filled only for kinds other than 48. That branch also turns on the Help
- * group and hides the market group; for kind 48 only the port part changes.
+ * captions and the tip are filled only for kinds other than 48, which show the Help group and hide
+ * the market group. Kind 48 shows the market group instead, with its explanation taken from the
+ * first help text of the row.
  */
 using BaseTable;
 using ValtaNix;
@@ -20,13 +21,18 @@
     private const int HELP_INFO_CNT = 2;
 
     /// <summary>
+    /// Kind whose help is the market page (Help_Market) and not the two help pictures.
+    /// </summary>
+    private const int MARKET_KIND = 48;
+
+    /// <summary>
     /// Table row picked in Initialize; if the lookup returns null, OpenSetting returns at once and
     /// leaves the dialog as it was.
     /// </summary>
     private BaseTable.NrHelpInfo m_NrHelpInfo;
     /// <summary>
-    /// Kind stored by SetKind; OpenSetting compares it with 48 to decide whether the help pictures
-    /// and tip are filled.
+    /// Kind stored by SetKind; OpenSetting compares it with MARKET_KIND to decide whether the help
+    /// pictures and tip or the market explanation are filled and shown.
     /// </summary>
     private int m_iKind;
     // 도감
@@ -158,7 +164,7 @@
             m_Label_Port_Explain.text = l_strText;
         }
 
-        if (m_iKind != 48)
+        if (m_iKind != MARKET_KIND)
         {
 			// 사진 이미지
 			m_HelpInfo[0].Sprite_Main.atlas = l_ObjAtlas.GetComponent<UIAtlas>();
@@ -184,9 +190,36 @@
 			// 사운드
             AudioManager.Instance.PlayUI(UIObject, "UI_SFX_SOLDIER_ACQUIRE", AudioManager.ePlayType.NONE);
 
-			this.m_Trans_Help.gameObject.SetActive(true);
-			this.m_Trans_Help_Market.gameObject.SetActive(false);
+			this.ShowHelpGroup(false);
 		}
+		else
+		{
+			this.SetMarketHelp();
+		}
+    }
+
+    /// <summary>
+    /// Fills the market explanation from the first help text of the row and shows the market group.
+    /// </summary>
+    private void SetMarketHelp()
+    {
+        // 시장 도감 텍스트.
+        string l_strText = NTextManager.Instance.GetText("Interface", m_NrHelpInfo.iLang_Id_Help1);
+
+        // When the row has no such text, the label keeps the wording it already has.
+        if (string.IsNullOrEmpty(l_strText) == false)
+            m_Label_Help_Market_Explain.text = l_strText;
+
+        this.ShowHelpGroup(true);
+    }
+
+    /// <summary>
+    /// Shows either the market group or the Help group and hides the other one.
+    /// </summary>
+    private void ShowHelpGroup(bool bMarket)
+    {
+        this.m_Trans_Help.gameObject.SetActive(bMarket == false);
+        this.m_Trans_Help_Market.gameObject.SetActive(bMarket);
     }
 
     #region help_info
